A UI bundle loader can silently lose labels. Calling StartLoadBundle a second time throws away the handles of labels whose loads were already started, so those assets are never handed to the user-input singleton. Registering a label again after its load has started queues and loads it a second time. Labels registered after StartLoadBundle, or while SetupObject is waiting, are dropped when the component removes itself. A call during that wait can also break the coroutine altogether. Every registered label should be loaded once and set up exactly once before the loader goes away.

Today the loader keeps two pieces of state. `_paramLabels` is a queue of labels that have not started loading. `_loadHandlers` holds the handles of labels that have started. StartLoadBundle begins with `_loadHandlers.Clear()` and then drains the queue into the list. The SetupObject coroutine walks the list with a foreach, waits on each handle, sets up its asset, clears the list and destroys the component. The comments describe this as intended: a repeated call replaces the earlier handles, and labels registered afterwards need another call. What happens to the replaced labels is the real problem.

Take a concrete case. Register 12, call StartLoadBundle, register 7, and call StartLoadBundle again. The first call dequeues 12, starts its load or gets a null handle if it is already loaded, and stores it. The second call clears the list and stores only 7. SetupObject then sets up 7 alone. Label 12 has been requested from the bundle, but if it is a texture it never reaches AddTextureList and its bundle object is never unloaded. If it is an atlas, SetAtlasMaterial is never called for it. Nothing reports this, so the UI just lacks its image. Under the new behaviour the second call appends, the list holds 12 then 7, and both get set up in that order.

The duplicate check has a matching hole. RegisterUIParamLabel rejects a label only while it is still in the queue. So registering 12, starting the load, and registering 12 again queues it a second time and raises `_paramIdCount` to 2. Once StartLoadBundle stops clearing the list, the next call would call AddBundleLoad for 12 again. SetupObject would then run twice for it, and for a texture that means CreateBundleObjectFromTable after the first pass has already called BundleObjectUnload. So the duplicate check has to cover both places a label can live. I plan a small private helper, IsRegistered, that looks in the queue and then in the list of handles. With it, the second registration of 12 changes nothing and `_paramIdCount` stays at 1. That matches the counter's meaning of one count per distinct label.

The third loss happens in the coroutine. It uses foreach over `_loadHandlers` and yields inside the loop. If anything calls StartLoadBundle during one of those frames, the list is modified while it is being enumerated. With the old Clear, or with the new append, the next MoveNext throws InvalidOperationException. The coroutine stops before Destroy, and every later label in that loader is left unset. Separately, a label that is registered but never started is still sitting in the queue when the coroutine ends. It then disappears with the component, because Destroy does not look at the queue.

I want to keep the iteration order and the frame-by-frame waiting exactly as they are. The comment about a slow early label holding back later ones stays true, and I am not trying to change that. So I replace the foreach with an index over the live list. This works only because StartLoadBundle no longer clears. Appending never moves earlier entries, so an index that has already passed a handle stays valid. The loop condition also checks the queue. When every existing handle is done but labels are still queued, the coroutine calls StartLoadBundle itself and continues with the new entries. I also call StartLoadBundle once at the top of the coroutine, so labels registered between the caller's StartLoadBundle and SetupObject are not skipped.

One alternative the code suggests is to keep the Clear and have SetupObject copy the list before iterating. That would stop the exception, but it would still drop labels whose handles were cleared, and labels added mid-wait would still be lost. Another is to document "call StartLoadBundle exactly once" more strongly. That leaves the silent failure in place. Making the calls accumulate is the smallest change that means registration actually guarantees setup.

Termination of the new loop needs checking. The outer while runs while the index is below the list count or the queue is non-empty. If the index has caught up and the queue still has entries, StartLoadBundle drains the queue and appends at least one handle, since each dequeued label adds exactly one entry. The next pass therefore has work. Duplicates cannot pile up, because registration now refuses any label already in the queue or in the list. Each label therefore gets one entry, the list only grows by newly registered labels, and the coroutine finishes once registrations stop.

The list is still cleared after setup, just before Destroy, so IsLoading on a destroyed-in-progress component behaves as before. IsLoading itself needs no change. It already skips null handles and looks at every entry. Keeping finished handles from earlier calls in the list cannot make it report true wrongly, because finished handles report IsDone. The null-handle path for labels the singleton reports as loaded is untouched. Those labels still pass straight through to setup.

Existing call sites keep working unchanged. The scene manager creates a loader per bundle type, registers labels, calls StartLoadBundle once on each loader, and then yields on SetupObject for each in turn. For that sequence the queue is already empty when the coroutine starts. The extra StartLoadBundle at the top is a no-op because nothing is cleared any more. The list and the order of setup calls are identical to today.

Several comments become false and must be rewritten. The file header says StartLoadBundle must run before SetupObject or there is nothing to set up; that is no longer so. The note on `_paramLabels` says duplicates are rejected only while in the queue. The comment in RegisterUIParamLabel gives the 12, 12, 7 example and needs the post-start case. The comment in StartLoadBundle describes replacing the handles. The comment in the coroutine needs to say it walks the live list.

A test should pin down four things. First, register A, start, register B, start, run SetupObject: both A and B are set up once, in that order. Second, register A, start, register A again: `_paramIdCount` stays 1 and AddBundleLoad is requested once. Third, register a label after StartLoadBundle but before SetupObject, or during a frame in which an earlier handle is not yet done: it is set up before the component destroys itself, and no exception escapes the coroutine. Fourth, the single-call sequence the scene manager uses still gives the same setup order as before.

@@ -1,10 +1,12 @@
 /*
  * Groups UI bundle labels that share one bundle type, starts their loads, and then hands each
  * loaded asset to the user-input singleton according to that label's bundle type.
- * RegisterUIParamLabel queues labels. StartLoadBundle turns them into load handles. The
- * SetupObject coroutine then waits on each handle in registration order, sets up its asset and
- * removes this component. The label queue and the handle list are the state these calls share, so
- * StartLoadBundle must run before SetupObject or there is nothing to set up.
+ * RegisterUIParamLabel queues labels. StartLoadBundle turns them into load handles and may be
+ * called more than once; each call adds to the handles started earlier. The SetupObject coroutine
+ * then waits on each handle in registration order, sets up its asset and removes this component.
+ * The label queue and the handle list are the state these calls share. SetupObject also starts
+ * any label still waiting in the queue, including labels registered while it runs, so every
+ * registered label is set up once before the component is removed.
  */
 using AttractInput;
 using System.Collections;
@@ -42,8 +44,8 @@
         int _paramIdCount;
 
         /// <summary>
-        /// Labels waiting for StartLoadBundle. Duplicates are rejected only while a label is still
-        /// in the queue.
+        /// Labels waiting for StartLoadBundle. A label is rejected as a duplicate while it is still
+        /// in the queue or already has a handle in _loadHandlers.
         /// </summary>
         Queue<int> _paramLabels = new Queue<int>();
         List<UILoadHandle> _loadHandlers = new List<UILoadHandle>();
@@ -80,9 +82,11 @@
         /// </summary>
         public void RegisterUIParamLabel( int index )
         {
-            // A label already waiting in the queue is ignored and not counted again. For example,
-            // registering 12, 12 and 7 queues 12 and 7 and raises _paramIdCount by 2.
-            if( _paramLabels.Contains( index ) == true ){
+            // A label already waiting in the queue or already started by StartLoadBundle is ignored
+            // and not counted again. For example, registering 12, 12 and 7 queues 12 and 7 and
+            // raises _paramIdCount by 2, and registering 12 again after StartLoadBundle changes
+            // nothing either.
+            if( IsRegistered( index ) == true ){
                 return;
             }
             _paramLabels.Enqueue( index );
@@ -90,15 +94,30 @@
         }
 
         /// <summary>
+        /// ラベルがキューに残っているか、既にロードハンドルを持っているかどうか
+        /// </summary>
+        bool IsRegistered( int label )
+        {
+            if( _paramLabels.Contains( label ) == true ){
+                return true;
+            }
+            foreach( UILoadHandle handle in _loadHandlers ){
+                if( handle.id == label ){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// UnityEngineObjectのロードなどを開始する
         /// </summary>
         public void StartLoadBundle()
         {
-            // Clearing first means a repeated call replaces the earlier handles instead of adding
-            // to them. The queue is drained completely, so labels registered afterwards need
-            // another call.
-            _loadHandlers.Clear();
-
+            // Handles from earlier calls are kept, so a repeated call adds the newly queued labels
+            // after them instead of dropping labels whose loads were already started. The queue is
+            // drained completely; labels registered afterwards are started by another call or by
+            // SetupObject.
             while ( _paramLabels.Count > 0 ) {
                 int currentLabel = _paramLabels.Dequeue();
 
@@ -136,14 +155,28 @@
         /// </summary>
         public IEnumerator SetupObject()
         {
+            // Labels still waiting in the queue are started first so that none of them is dropped
+            // when this component removes itself.
+            StartLoadBundle();
+
             // Handles are handled in registration order, and each one waits a frame at a time
             // until its own load is done. A slow early label therefore delays setup of later
-            // labels even if they have already finished.
-            foreach ( UILoadHandle handle in _loadHandlers ) {
+            // labels even if they have already finished. The list is walked by index over its live
+            // contents, so handles appended by StartLoadBundle while this coroutine waits are set
+            // up too, and labels registered meanwhile are started before the loop ends.
+            int index = 0;
+            while ( index < _loadHandlers.Count || _paramLabels.Count > 0 ) {
+                if ( index >= _loadHandlers.Count ) {
+                    StartLoadBundle();
+                    continue;
+                }
+
+                UILoadHandle handle = _loadHandlers[ index ];
                 while( handle.handle != null && handle.handle.IsDone() == false ){
                     yield return null;
                 }
                 SetupObject( handle.id );
+                ++index;
             }
 
             _loadHandlers.Clear();
